The list box dialog can only require "at least one item selected". Callers cannot ask for exactly one choice, for a limited number of choices, or let the user confirm with nothing selected. Any such rule has to be checked again after the dialog returns. The dialog should accept lower and upper bounds on how many items may be selected. Submitting should only be possible while the selection is within those bounds. The view also needs to know whether more than one item may be selected. Existing calls must behave exactly as they do today.

Today the view model exposes `ListItems`, an internal `SelectedIndexes` that the view writes, and a `CanSubmit` flag computed as `SelectedIndexes.Any()`. `OnClickYes` only forwards to the base class while `CanSubmit` holds, so the awaiting task stays pending until the user has picked something. That is the only selection rule the dialog knows: one or more items, with no upper limit and no way to allow zero.

This is a real gap for a dialog whose job is to gather a choice from a list. Some callers want a single item, such as one adapter or one target. Others want "up to three", or an optional pick where an empty confirmation is meaningful. With the current code each of them has to validate `SelectedItems` after the task completes. By then the dialog is closed, and the only recourse is to show it again. The dialog already has the right choke point in `CanSubmit` and `OnClickYes`. It just cannot be told what a valid selection looks like.

I want the bounds to be state of the view model, just like `ListItems`. So I am introducing two backing fields that default to 1 and `int.MaxValue`. Those defaults reproduce today's rule exactly: at least one, no upper limit. The fields are exposed as public getters with internal setters, mirroring `ListItems` and using `SetValue` so the usual change notification fires. The view can then read them, for instance to show how many items are allowed.

The view also needs a simple switch for the list box mode. If only one item may be picked, a single-selection list box is the natural control. Otherwise the user could select two items and then wonder why Yes does nothing. I am adding a read-only `AllowsMultipleSelection` that is true when the maximum exceeds 1. Because it is derived, the setter for the maximum compares it before and after the change. It raises a separate notification only when the value flips. This is the same pattern `SelectedIndexes` already uses for `CanSubmit`, so it fits the file.

`CanSubmit` becomes a range check. It counts the selected indexes once and requires that count to be at least the minimum and at most the maximum. With the default bounds this is `count >= 1 && count <= int.MaxValue`, which is equivalent to `Any()`. The existing behaviour and the `SelectedIndexes` setter's flip detection carry over unchanged. Counting enumerates the whole sequence where `Any()` stopped early. The sequences are selections in a list box, so that cost does not matter. The summary of `CanSubmit` gets reworded to mention the bounds.

Callers need a way to pass the bounds. The existing three-argument `ShowAsync` is virtual, and other code or test doubles may override or call it. So I keep its signature and turn it into a thin forwarder to a new five-argument overload, passing 1 and `int.MaxValue`. An override of the old method still intercepts old-style calls. New callers use the overload. I considered optional parameters on the existing method instead, but that changes its signature and breaks overrides and binary callers, so the overload is the safer choice. The five-argument overload cannot collide with the inner call to the base `ShowAsync(title, message, string.Empty, string.Empty)`. That call takes four strings, while the new one ends in two ints.

The overload validates its bounds before touching any state. A negative minimum makes no sense. A maximum below 1 would make any non-empty selection invalid, and a maximum of zero would effectively be a pure message box. A maximum below the minimum could never be satisfied. All three throw `ArgumentOutOfRangeException` with the offending parameter name. The file already spells `System.Array` in full rather than importing `System`, so I fully qualify the exception the same way instead of adding a using.

I deliberately do not reject a minimum larger than `items.Count`. Today, calling `ShowAsync` with an empty list and the implicit minimum of 1 is allowed and simply yields a dialog that cannot be confirmed. Rejecting that case would turn a currently working call into an exception, and the default path must not change. The unreachable minimum is left as the caller's responsibility, the same as the empty list today.

The order inside the overload matters a little. `ListItems` is set first, then the two bounds, then `_selectedIndexes` is reset through the field. The reset keeps its existing comment and behaviour of skipping the `CanSubmit` notification, since the dialog reopens immediately. Setting the bounds through their properties raises notifications for them. A view that binds to `AllowsMultipleSelection` therefore switches modes only after it has been notified of the new items. The comment about empty button texts also stays true, because the same base call follows.

`OnClickYes` keeps its logic. Its comment says Yes is ignored "while nothing is selected". That becomes false once a maximum can reject a non-empty selection, or a minimum of zero can accept an empty one. I am rewording it to say the click is ignored while the selection count is outside the allowed bounds. The class summary also gets a phrase about those bounds.

Two examples show the behaviour. First, the old call with three items and the user selecting indexes 0 and 2. Today `CanSubmit` is `Any()`, which is true, so Yes completes the task. With the new lines the bounds are 1 and `int.MaxValue`, the count is 2, `CanSubmit` is true, and the result is the same. Second, the new overload with bounds 1 and 1 and the same selection of 0 and 2. The count 2 exceeds the maximum 1, so `CanSubmit` is false and `OnClickYes` does nothing. `AllowsMultipleSelection` is false, so the view should present a single-choice list anyway. With bounds 0 and 2 and no selection, the count 0 is within range, so Yes submits and `SelectedItems` is empty.

Tests should pin down several cases. The three-argument `ShowAsync` still refuses Yes with nothing selected and accepts one or more. Bounds of 1 and 1 reject two selections and accept exactly one. A minimum of 0 lets an empty selection submit. `AllowsMultipleSelection` raises a change notification when the maximum moves between 1 and something larger, and stays silent when it moves between two values above 1. A negative minimum, a maximum of 0, and a maximum below the minimum each throw for the right parameter name without changing `ListItems`. Whether the view actually binds to the new properties still has to be checked separately. The view model works correctly either way, because `OnClickYes` enforces the rule on its own.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.WebConfiguration.ViewModel
 {
     /// <summary>
-    /// Represents a modal dialog with a message and a multi-selection list box.
+    /// Represents a modal dialog with a message and a multi-selection list box whose number of
+    /// selected items can be bounded for the dialog to be submitted.
     /// </summary>
     public class ListBoxDialogViewModel : MessageBoxDialogViewModel
     {
@@ -17,6 +18,8 @@
         /// </summary>
         private IReadOnlyList<object> _listItems = System.Array.Empty<object>();
         private IEnumerable<int> _selectedIndexes = Enumerable.Empty<int>();
+        private int _minimumSelectionCount = 1;
+        private int _maximumSelectionCount = int.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListBoxDialogViewModel"/> class.
@@ -42,6 +45,37 @@
         }
 
         /// <summary>
+        /// Gets the fewest items the user has to select before the dialog can be submitted.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get => _minimumSelectionCount;
+            internal set => SetValue(ref _minimumSelectionCount, value);
+        }
+
+        /// <summary>
+        /// Gets the most items the user may select for the dialog to be submitted.
+        /// </summary>
+        public int MaximumSelectionCount
+        {
+            get => _maximumSelectionCount;
+            internal set
+            {
+                var lastAllowsMultipleSelection = AllowsMultipleSelection;
+                SetValue(ref _maximumSelectionCount, value);
+                if (AllowsMultipleSelection != lastAllowsMultipleSelection)
+                {
+                    OnPropertyChanged(nameof(AllowsMultipleSelection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one item may be selected at a time.
+        /// </summary>
+        public bool AllowsMultipleSelection => MaximumSelectionCount > 1;
+
+        /// <summary>
         /// Gets or sets the currently selected items in the dialog.
         /// </summary>
         internal virtual IEnumerable<int> SelectedIndexes
@@ -62,13 +96,15 @@
 
         /// <summary>
         /// Gets a value indicating whether the dialog can be submitted based on whether
-        /// a user made a valid selection in the dialog.
+        /// the number of items the user selected lies within <see cref="MinimumSelectionCount"/>
+        /// and <see cref="MaximumSelectionCount"/>.
         /// </summary>
         public virtual bool CanSubmit
         {
             get
             {
-                return SelectedIndexes.Any();
+                var count = SelectedIndexes.Count();
+                return count >= MinimumSelectionCount && count <= MaximumSelectionCount;
             }
         }
 
@@ -93,7 +129,36 @@
         /// <param name="items">The list box items to display in this dialog.</param>
         public virtual Task<MessageBoxResult> ShowAsync(string title, string message, IReadOnlyList<object> items)
         {
+            return ShowAsync(title, message, items, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the modal dialog asynchronously, allowing it to be submitted only while the number
+        /// of selected items lies within the given bounds.
+        /// </summary>
+        /// <param name="title">The title of this modal dialog.</param>
+        /// <param name="message">The message to be displayed in the dialog.</param>
+        /// <param name="items">The list box items to display in this dialog.</param>
+        /// <param name="minimumSelectionCount">The fewest items that have to be selected.</param>
+        /// <param name="maximumSelectionCount">The most items that may be selected.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is less than one or less than the minimum.
+        /// </exception>
+        public virtual Task<MessageBoxResult> ShowAsync(string title, string message, IReadOnlyList<object> items, int minimumSelectionCount, int maximumSelectionCount)
+        {
+            if (minimumSelectionCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumSelectionCount));
+            }
+
+            if (maximumSelectionCount < 1 || maximumSelectionCount < minimumSelectionCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumSelectionCount));
+            }
+
             ListItems = items;
+            MinimumSelectionCount = minimumSelectionCount;
+            MaximumSelectionCount = maximumSelectionCount;
             // Writes the field directly, skipping the CanSubmit notification; the dialog is about
             // to reopen anyway.
             _selectedIndexes = Enumerable.Empty<int>();
@@ -103,7 +168,8 @@
 
         internal override void OnClickYes()
         {
-            // Yes is ignored while nothing is selected, so the awaiting task stays pending.
+            // Yes is ignored while the number of selected items lies outside the allowed bounds, so
+            // the awaiting task stays pending.
             if (CanSubmit)
             {
                 base.OnClickYes();
